The stitch range in the production notice cannot be trusted. Each time it is worked out, the form's own material prices are scaled again, so a retry or a later notice gives different figures. A gross weight above 150 drops the quote entirely, and a quote below the deductions yields negative stitches. An unreadable quote, weight or rate only surfaces once the issue is under way.

Wanted: repeatable figures, a quote that always counts, no bound below zero, a remark in the success message when a bound is zero, and unreadable numbers reported before confirmation with nothing issued.

The notice tells the workshop how many stitches a sample may cost for the quoted price, so the two bounds in its text are the reason it exists. I read the arithmetic that produces them and find four separate ways in which it goes wrong. They all concern the same figure, and they feed each other, so I treat them as one piece of work.

The first is that mlPrice and bxPrice are assigned back to themselves after being multiplied by MaterialCalRate. Neither is declared in the block, so they outlive the calculation. Whatever the handler leaves in them is what the next run starts from. Unless something else on the form resets them in between, which still has to be checked, the material cost grows or shrinks with every run by the same factor.

A failed run makes this worse. The scaling happens before the quotes are parsed, so an empty or mistyped quote throws after the prices have already been changed. The user corrects the quote and clicks again, no earlier notice is found because none was inserted, and the second attempt scales the prices a second time.

Some figures show it. Take a minimum quote of 10, an empty weight, mlPrice 2, bxPrice 0, a MaterialCalRate of 1.2, the after-deal rate at 1, no process price and gpd_price_01 at 0.59. The first run leaves 10 - 0.8 - 2.4 = 6.8, which over 0.00059 is 11525 stitches. The next run starts from 2.4, scales it to 2.88, leaves 6.32 and arrives at 10712. With the scaled values held in locals, mlPrice is still 2 on the next run and both answers are 11525.

The second fault is the weight factor. rateM is 150 divided by the weight, cut down to an integer, so any weight above 150 gives 0 and the quote is multiplied away in both numerators. With a weight of 200, quotes of 10 and 12, mlPrice 2, all rates at 1 and the same stitch rate, both bounds come out as -2.8 / 0.00059, or -4746. The two quotes no longer matter at all.

I want the factor never to fall below 1. That is already what the code uses for an empty weight and for a weight of zero or less, so it is the natural floor and not a new rule. The example then gives 7.2 / 0.00059 = 12203 and 9.2 / 0.00059 = 15593. Weights up to 150 are unaffected: 60 still gives 2. I considered dropping the truncation and using the exact quotient, but that would change the figures for ordinary weights such as 60, and nothing here suggests those are wrong.

The third fault is that nothing stops a negative result. Even with a factor of 1, a low quote can be smaller than the after-deal, material and process deductions together, and a negative stitch count means nothing to the person reading the notice. I let each bound stop at 0. The message keeps its shape, with two whole numbers and the same words around them, so whoever reads these notices sees the usual form.

A silent zero would hide a pricing problem from the one person who can fix it, though. So when either bound is 0 I add a remark to the success message saying that the quote does not cover the deductions. The success message stays as it is in every other case. I prefer this to refusing the issue, because a low quote is a business decision and the sample may still be wanted.

The fourth fault is timing. The quotes, the weight and the rates are parsed only while the notice is being built, which is after the user has confirmed. The comment after the picture flags places the DownloadSample step ahead of the notice, so a bad number probably leaves a sample issued and its notice missing. I want these inputs checked together with IsDownloadSampleOk, before the question is asked. It may be that IsDownloadSampleOk already covers the quotes in some form; that still has to be checked, but a second look at them does no harm.

The check must not become stricter than the work it protects. It applies only when a notice would really be posted: factory "RL", "临" in textEdit1, and no earlier notice for that text on the machine. In every other case an empty quote never reaches the parser today, and it must go on passing. An empty textEdit4 also remains valid, since it stands for the default of 150. All problems are gathered into one message, so the user is not led through them one by one.

That means the lookup for an earlier notice is needed twice, so it becomes a small method used by both the check and the posting. I could run it once up front and remember the answer, but asking again right before the insert keeps the present protection against a repeated notice, including one posted while the confirmation box stands open. The price is one more short query per click for these samples.

I thought about working out the entire range before the confirmation and showing it in the question. It is tempting, but it would move the notice calculation ahead of the DownloadSample step, and that step may refresh the prices the calculation reads. Checking the inputs early and calculating at the present point gives the safety without relying on an ordering I would first have to prove.

Another part of the form calls simpleButton_downloadSample_Click with two nulls. The signature stays and neither argument is used by the new lines, so that call compiles and works as before. What it can notice is a message about unreadable numbers in place of the question. TryParse without further arguments reads text under the same number style and culture as Parse, so a text that passes the check is accepted later too. A minute weight whose quotient exceeds an int still overflows, as it does now.

A test should pin the repeatability first: run the calculation twice from the same prices and expect 11525 both times, with mlPrice unchanged afterwards. Then the weights: empty, 0, 60, 150 and 200 should give factors 1, 1, 2, 1 and 1. A quote equal to the deductions should give exactly 0 and raise the remark, and one slightly above should not. Finally, an empty quote should stop a "临" sample that has no notice yet, and should pass when the notice already exists.

@@ -3,7 +3,9 @@
  * and issues the sample for the selected colour. For factory "RL", when textEdit1 contains "临", it
  * also posts one production notice. That notice carries a stitch range worked out from the quoted
  * price range, the process check boxes and the settings in comboBoxEdit10, comboBoxEdit8 and
- * lookUpEdit1. It then refreshes the related page and, when isDownloadSamplePrint is set, exports
+ * lookUpEdit1. What the notice reads is checked before the confirmation, so a value that is not a
+ * number stops the whole issue. The handler then refreshes the related page and, when
+ * isDownloadSamplePrint is set, exports
  * the newest business record's sample sheet to Excel. The form fields isDownloadSample and
  * isReloadPicture1/2 are switched around this work.
  */
@@ -47,7 +49,9 @@
                     this.ghsamplelistBindingSource.EndEdit();
                     this.gh_sample_listTableAdapter.Update(this.ds_ZENNORIO.gh_sample_list);
                 }
-                if (IsDownloadSampleOk())
+                // The numbers behind the production notice are checked before the question is
+                // asked. If one cannot be read, it is reported and nothing is issued.
+                if (IsDownloadSampleOk() && IsProduceNoticeInputOk())
                 {
                     DialogResult _dr = ShowYesNoDialogBox("确定要下发打样？");
                     if (DialogResult.Yes == _dr)
@@ -56,6 +60,9 @@
                         // If an exception occurs in between, they remain false.
                         isReloadPicture1 = false;
                         isReloadPicture2 = false;
+                        // Added to the success message. It stays empty unless a posted notice has
+                        // a stitch bound of zero.
+                        string noticeHint = string.Empty;
                         // When "全部配色" is selected, DownloadSample is not called here, but the
                         // notice, refresh and export below still run.
                         if (!"全部配色".Equals(gbi_t_productColorNo_comboBoxEdit.Text))
@@ -227,52 +234,37 @@
                                         gpd_price_01 = 0.74M;
                                     }
                                 }
-                                // Looks for an earlier notice on the same machine whose message
-                                // contains textEdit1's text. A notice is inserted only when none
-                                // is found, so clicking again does not repost.
-                                DataSet ds = GetDataSetFromDB("select gpm_a_id from gh_produce_message where gpm_t_machine = '" + EscapeSql(gbi_t_noticeMaker_comboBoxEdit.Text) + "' and gpm_t_message like '%" + EscapeSql(textEdit1.Text) + "%'", "gh_produce_message");
-                                if (ds.Tables["gh_produce_message"].Rows.Count == 0)
-                                {
-                                    // With textEdit4 empty, the weight defaults to 150 and rateM
-                                    // stays 1.
-                                    int rateM = 1;
-                                    decimal grossWeignt = 150;
-                                    if (!IsObjectNullOrEmpty(textEdit4.Text))
-                                    {
-                                        grossWeignt = decimal.Parse(textEdit4.Text);
-                                    }
-                                    if (grossWeignt > 0)
-                                    {
-                                        // The quotient is truncated to an integer. A weight of 60
-                                        // gives 2.5, so rateM is 2. A weight above 150 gives 0,
-                                        // which zeroes the quote term in both numerators. A weight
-                                        // of zero or below leaves rateM at 1.
-                                        rateM = (int)(150 / grossWeignt);
-                                    }
+                                // A notice is inserted only when this machine has none yet for
+                                // textEdit1's text, so clicking again does not repost.
+                                if (!IsProduceNoticePosted())
+                                {
+                                    int rateM = GetNoticeWeightRate();
                                     // The rates are parsed from GlobalManager strings on each
-                                    // click. A non-numeric value throws, and the exception is
-                                    // shown by the catch below.
-                                    mlPrice = mlPrice * decimal.Parse(GlobalManager.MaterialCalRate);
-                                    bxPrice = bxPrice * decimal.Parse(GlobalManager.MaterialCalRate);
+                                    // click; IsProduceNoticeInputOk has already checked them. The
+                                    // scaled prices are kept in locals, so the form's own mlPrice
+                                    // and bxPrice are the same for the next notice.
+                                    decimal mlNoticePrice = mlPrice * decimal.Parse(GlobalManager.MaterialCalRate);
+                                    decimal bxNoticePrice = bxPrice * decimal.Parse(GlobalManager.MaterialCalRate);
 
                                     rpdt_gpd_price = rpdt_gpd_price * decimal.Parse(GlobalManager.ArrangeCalRate);
                                     // A fixed 0.8 scaled by the after-deal rate is deducted from
                                     // both ends of the quote.
                                     decimal qtim_gpd_price = 0.8M * decimal.Parse(GlobalManager.AfterDealCalRate);
-                                    // The money left after deductions is divided by the cost per
-                                    // stitch, which is gpd_price_01 per thousand plus bxPrice
-                                    // times 4 per million. For example, a remainder of 5.9 with
-                                    // gpd_price_01 = 0.59 and bxPrice = 0 gives 5.9 / 0.00059 =
-                                    // 10000 stitches.
-                                    decimal msg_t_01 = (decimal.Parse(gbi_n_quotePrice_min_textEdit.Text) * rateM
-                                        - qtim_gpd_price - mlPrice - rpdt_gpd_price)
-                                        / (gpd_price_01 / 1000 + bxPrice * 4 / 1000000);
-
-                                    // The same formula applied to the maximum quote gives the
-                                    // upper end of the stitch range.
-                                    decimal msg_t_02 = (decimal.Parse(gbi_n_quotePrice_max_textEdit.Text) * rateM
-                                        - qtim_gpd_price - mlPrice - rpdt_gpd_price)
-                                        / (gpd_price_01 / 1000 + bxPrice * 4 / 1000000);
+                                    decimal deductPrice = qtim_gpd_price + mlNoticePrice + rpdt_gpd_price;
+                                    // The cost per stitch is gpd_price_01 per thousand plus
+                                    // bxNoticePrice times 4 per million.
+                                    decimal stitchPrice = gpd_price_01 / 1000 + bxNoticePrice * 4 / 1000000;
+
+                                    // The minimum and maximum quotes give the lower and upper ends
+                                    // of the stitch range.
+                                    decimal msg_t_01 = GetNoticeStitchCount(decimal.Parse(gbi_n_quotePrice_min_textEdit.Text),
+                                        rateM, deductPrice, stitchPrice);
+                                    decimal msg_t_02 = GetNoticeStitchCount(decimal.Parse(gbi_n_quotePrice_max_textEdit.Text),
+                                        rateM, deductPrice, stitchPrice);
+                                    if (msg_t_01 == 0 || msg_t_02 == 0)
+                                    {
+                                        noticeHint = "，但报价未覆盖扣除费用，通知中的预计针数按0计";
+                                    }
 
 
                                     // The notice is posted with the server's time and state 1. The
@@ -320,7 +312,7 @@
                             GlobalManager.OutcomeSampleSheetExcel(fileName, gbiID, gscID, true);
                         }
                         isDownloadSample = false;
-                        ShowMessage("下发打样成功");
+                        ShowMessage("下发打样成功" + noticeHint);
                         isReloadPicture1 = true;
                         isReloadPicture2 = true;
                     }
@@ -337,5 +329,80 @@
                 ShowMessage(ex.Message);
             }
         }
+
+        // Looks for an earlier notice on the same machine whose message contains textEdit1's text.
+        private bool IsProduceNoticePosted()
+        {
+            DataSet ds = GetDataSetFromDB("select gpm_a_id from gh_produce_message where gpm_t_machine = '" + EscapeSql(gbi_t_noticeMaker_comboBoxEdit.Text) + "' and gpm_t_message like '%" + EscapeSql(textEdit1.Text) + "%'", "gh_produce_message");
+            return ds.Tables["gh_produce_message"].Rows.Count > 0;
+        }
+
+        // Checks every number the notice is worked out from and reports all unreadable ones in one
+        // message. Samples that get no notice always pass.
+        private bool IsProduceNoticeInputOk()
+        {
+            // These are the conditions under which the download handler posts a notice.
+            if (!"RL".Equals(GlobalManager.FactoryName) || !textEdit1.Text.Contains("临") || IsProduceNoticePosted())
+            {
+                return true;
+            }
+
+            string errorText = string.Empty;
+            decimal number;
+            if (!decimal.TryParse(gbi_n_quotePrice_min_textEdit.Text, out number))
+            {
+                errorText += "\r\n最低报价";
+            }
+            if (!decimal.TryParse(gbi_n_quotePrice_max_textEdit.Text, out number))
+            {
+                errorText += "\r\n最高报价";
+            }
+            // An empty weight is allowed and stands for the default of 150.
+            if (!IsObjectNullOrEmpty(textEdit4.Text) && !decimal.TryParse(textEdit4.Text, out number))
+            {
+                errorText += "\r\n重量";
+            }
+            if (!decimal.TryParse(GlobalManager.MaterialCalRate, out number)
+                || !decimal.TryParse(GlobalManager.ArrangeCalRate, out number)
+                || !decimal.TryParse(GlobalManager.AfterDealCalRate, out number))
+            {
+                errorText += "\r\n核算系数";
+            }
+
+            if (errorText.Length > 0)
+            {
+                ShowMessage("以下数值无效，未下发打样：" + errorText);
+                return false;
+            }
+            return true;
+        }
+
+        // The factor applied to the quote: 150 divided by the weight, truncated to an integer, so a
+        // weight of 60 gives 2. It never falls below 1, because 0 would drop the quote altogether.
+        private int GetNoticeWeightRate()
+        {
+            decimal grossWeignt = 150;
+            if (!IsObjectNullOrEmpty(textEdit4.Text))
+            {
+                grossWeignt = decimal.Parse(textEdit4.Text);
+            }
+            if (grossWeignt <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, (int)(150 / grossWeignt));
+        }
+
+        // Divides the money left after deductions by the cost per stitch. For example, a remainder
+        // of 5.9 at 0.00059 gives 10000 stitches. A quote that leaves nothing gives 0.
+        private decimal GetNoticeStitchCount(decimal quotePrice, int rateM, decimal deductPrice, decimal stitchPrice)
+        {
+            decimal remainPrice = quotePrice * rateM - deductPrice;
+            if (remainPrice <= 0)
+            {
+                return 0;
+            }
+            return remainPrice / stitchPrice;
+        }
     }
 }
